The wire tests repeat the same plumbing in almost every test. Readers over a writer's bytes are built by hand each time. Private mirror dictionaries are fetched and indexed with the full reflection call. "Mark every group" loops are rewritten per test. Unity objects are destroyed one call at a time. The UDP test polls both transports in two near-identical loops. The repetition hides what each test checks. The FxCodec test also destroys its shader only when every assertion passes. Fold the shared plumbing so each test reads as its intent, without loosening any check.

Each test in this class does its own setup in full. Six places build a reader over a writer with `new ByteReader(x.Buffer, 0, x.Length)`: the entity records, the defs message, the anchor, the camera record, and twice in the FxCodec test. The repetition is more than noise. Every one of those reads except the camera record's is followed by `Assert.Equal(0, r.Remaining)`, and that assertion means "the reader consumed exactly what was written". It only holds because the reader is bounded by `Length` and not by the buffer's capacity. One small helper that takes a `ByteWriter` and returns a reader over its written bytes states that rule once. It also stops a future test from passing `Buffer.Length` by mistake.

The defs test has the second kind of repetition. Each def lookup spells out `Priv<Dictionary<int, T>>(mirror, "m_…")[id]`. That puts the dictionary type twice on one line, and one of the lookups already has to wrap onto a second line. A `Def<T>(mirror, name, id)` helper that forwards to `Priv` keeps the reflection in one place, and each `Same` line then shows only what is expected and where it lives. `Priv` itself stays, because the entity test still needs the whole `m_entities` dictionary to check its `Count`.

I considered reading each id into a local first, such as `tid = defs.GetTextureId(tex)`, and using it both for `Ensure` and for the lookup. I am not doing that. Today the lookups call `GetTextureId`, `GetShaderId`, `GetFontId` and `GetClipId` a second time. The test therefore also checks that HostDefs returns the same id for the same object on a later call. If the id were handed out again, the dictionary index would throw. Caching the ids would quietly drop that check, so the lookups keep calling the getters.

Third, marking every group. The entity test marks each group of `all` at tick `f`, and the camera test marks every group of `cam` at tick 1. Both use the same `for (int f = 1; f < e.State.FieldCount; f++)` header, which starts at 1 because bit 0 is never a field group, as the `Record` comment says. A `MarkAll(HostEntity e, Func<int, int> tickOf)` helper keeps that bound in one place. The entity test becomes `MarkAll(all, f => f)` and the camera test becomes `MarkAll(cam, f => 1)`. `Mark` already accepts an int in its second position, since `all.Mark(f, f)` compiles with an int `f`, so passing the delegate's int result works. Take a kind whose `FieldCount` is 4. The present loop calls `Mark(1, 1)`, `Mark(2, 2)`, `Mark(3, 3)`, and `MarkAll(all, f => f)` makes the same three calls in the same order. The assertion that follows, `(1u << 4) - 2u`, which is 14, is untouched. The single-group loop stays as it is, because it creates one entity per group and marks only that one.

The lambda parameter `f` in the entity test sits inside the `foreach` body after the earlier `for (int f …)` loop has closed. That loop is a sibling scope, not an enclosing one, so the name does not collide. The same holds in the camera test, where the loop it replaces is the only `f`.

Fourth, Unity object cleanup. The defs test's `finally` destroys `tex`, `shader`, `font` and `clip` with four `UnityEngine.Object.DestroyImmediate` calls packed two to a line. The FxCodec test destroys its shader with a bare `DestroyImmediate` as its last statement. That statement is not in a `finally`, so any failed `Same` or `Assert.Null` leaves the shader alive for the rest of the run. A `Destroy(params UnityEngine.Object[] objects)` helper calls `DestroyImmediate` on each in order, so the defs test still destroys them in the same sequence, after `mirror.Dispose()`. The FxCodec test body moves into a `try` with `finally { Destroy(shader); }`, matching how the defs test already treats its objects. The name stays fully qualified because `System` and `UnityEngine` both define `Object`.

In the FxCodec test, `defs` and `shader` stay before the `try`. Everything from `GetShaderId` on goes inside it. The shader then exists whenever the `finally` runs, and a failure in `GetShaderId` itself still cleans up. The two reads and their assertions are unchanged apart from using the reader helper. That includes the null type at index 4, the resolver that returns the shader only for `sid`, and both `Remaining` checks.

Fifth, the UDP test polls in two shapes of the same loop. The first is a `while` with a `Stopwatch` named `clock` and a 20-second cap. The second is a one-line `for` with its own `quiet` stopwatch and a 0.5-second window. Both poll the host, poll the guest and sleep 2 ms. A `Pump(host, atHost, guest, atGuest, done, seconds)` helper runs `for (var clock = Stopwatch.StartNew(); !done() && clock.Elapsed.TotalSeconds < seconds;)` with that body. The first call passes `() => got.Count >= sent.Count && back.Count >= sent.Count` with 20. The second passes `() => false` with 0.5, so it runs for the whole quiet window as the current loop does.

The completion condition needs care because I am negating it. The present `while` continues as long as `got.Count < sent.Count || back.Count < sent.Count` holds and time remains. By De Morgan, "done" is `got.Count >= sent.Count && back.Count >= sent.Count`. Take seven messages with `got.Count` at 7 and `back.Count` at 6. The old condition is `(7 < 7 || 6 < 7)`, which is true, so it keeps polling. The new `done` is `7 >= 7 && 6 >= 7`, which is false, so `!done()` is true and it keeps polling too. With both counts at 7, the old condition is false and the new `done` is true, so both stop. The check also runs before the first poll in both versions, since a `for` condition is evaluated before the body just as a `while` condition is.

The handlers `atHost` and `atGuest` are locals in the test, and `atHost` closes over `host` to echo messages back. Passing the transports and handlers into `Pump` changes nothing about that capture. `Stopwatch` and `Thread` are still used, now inside the helper, so the `System.Diagnostics` and `System.Threading` imports stay. `Func` comes from `System`, which is already imported.

What does not change matters as much as what does. Every `Assert` in the file keeps its expected value and message text. The count and per-index order checks after the quiet period keep their meaning: equal counts show nothing arrived twice, and index comparisons show order was kept. `SimLossPercent` is still reset in the UDP test's `finally` before the transports shut down. No wire layout is touched. `Record`, `Fill`, `Bytes` and `Same` stay as they are, so the bytes written and read are the same as before.

I am putting all the new helpers together just before `Bytes`, next to `Priv`, where the class already keeps its shared plumbing. A comment on each says what it guarantees rather than how it works. `ReaderOf` covers exactly the written bytes. `Def` returns the def stored under an id. `MarkAll` marks every field group at the tick `tickOf` gives. `Destroy` is meant for `finally` blocks. `Pump` polls until done or out of time. The header comment's statement that the private dictionaries are reached through `Priv` stays true, since `Def` goes through it.

The way to confirm this is pure restructuring is that every test passes unchanged with the same assertion count. The one behavioural difference is deliberate: when the FxCodec test fails partway, its shader is now destroyed rather than leaked.

@@ -107,6 +107,45 @@
         return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
     }
 
+    // The def the mirror stored under id in one of its private def dictionaries.
+    static T Def<T>(SceneMirror mirror, string name, int id)
+    {
+        return Priv<Dictionary<int, T>>(mirror, name)[id];
+    }
+
+    // A reader over exactly the bytes w has written so far, so Remaining reaching 0 means the read
+    // side consumed what the write side produced.
+    static ByteReader ReaderOf(ByteWriter w)
+    {
+        return new ByteReader(w.Buffer, 0, w.Length);
+    }
+
+    // Marks every field group of e, starting at 1 because bit 0 is never a field group; group f is
+    // marked at the tick tickOf(f) gives.
+    static void MarkAll(HostEntity e, Func<int, int> tickOf)
+    {
+        for (int f = 1; f < e.State.FieldCount; f++) e.Mark(f, tickOf(f));
+    }
+
+    // Destroys the Unity objects a test created, in the order given; meant for finally blocks so a
+    // failed assertion does not leave them behind.
+    static void Destroy(params UnityEngine.Object[] objects)
+    {
+        foreach (UnityEngine.Object o in objects) UnityEngine.Object.DestroyImmediate(o);
+    }
+
+    // Polls both transports every 2 ms until done returns true or the given seconds pass; the
+    // sleep gives retransmits time to fire.
+    static void Pump(UdpTransport host, PacketHandler atHost, UdpTransport guest, PacketHandler atGuest, Func<bool> done, double seconds)
+    {
+        for (var clock = Stopwatch.StartNew(); !done() && clock.Elapsed.TotalSeconds < seconds;)
+        {
+            host.Poll(atHost);
+            guest.Poll(atGuest);
+            Thread.Sleep(2);
+        }
+    }
+
     static byte[] Bytes(EntityState s, int f)
     {
         // Serializes a single group on its own so that states can be compared byte for byte,
@@ -164,7 +203,7 @@
             Fill(all.State);
             // Each group is marked at a different tick f, and the assertion below expects client
             // slot 2 to see all of them, bit 0 clear: (1 << FieldCount) - 2.
-            for (int f = 1; f < all.State.FieldCount; f++) all.Mark(f, f);
+            MarkAll(all, f => f);
             Assert.Equal((1u << all.State.FieldCount) - 2u, all.MaskFor(2));
             Record(w, all, 2);
             whole.Add(all);
@@ -173,7 +212,7 @@
         var mirror = new SceneMirror();
         try
         {
-            var r = new ByteReader(w.Buffer, 0, w.Length);
+            var r = ReaderOf(w);
             // r.Remaining being 0 afterwards shows the reader consumed exactly the bytes Record
             // wrote, no more and no less.
             mirror.ReadRecords(r, 5);
@@ -235,29 +274,28 @@
             ByteWriter msg;
             Assert.True(defs.TakePending(cs, out msg));
 
-            var r = new ByteReader(msg.Buffer, 0, msg.Length);
+            var r = ReaderOf(msg);
             // The message starts with its type byte, which is consumed here because ReadDefs
             // starts reading after it.
             Assert.Equal((int)SMsg.Defs, r.U8());
             mirror.ReadDefs(r);
             Assert.Equal(0, r.Remaining);
-            Same(geom, Priv<Dictionary<int, GeomDef>>(mirror, "m_geoms")[g1], "geom");
-            Same(flat, Priv<Dictionary<int, GeomDef>>(mirror, "m_geoms")[g2], "flat geom");
+            Same(geom, Def<GeomDef>(mirror, "m_geoms", g1), "geom");
+            Same(flat, Def<GeomDef>(mirror, "m_geoms", g2), "flat geom");
             // A texture travels as name, size and filter mode only, not as pixels.
             Same(new TextureDef { Name = "atlas", Width = 64, Height = 32, Filter = (int)FilterMode.Point },
-                Priv<Dictionary<int, TextureDef>>(mirror, "m_textureDefs")[defs.GetTextureId(tex)], "texture");
-            Same(new NamedDef { Name = "Wire/Sprite" }, Priv<Dictionary<int, NamedDef>>(mirror, "m_shaderDefs")[defs.GetShaderId(shader)], "shader");
-            Same(new NamedDef { Name = "WirePixel" }, Priv<Dictionary<int, NamedDef>>(mirror, "m_fontDefs")[defs.GetFontId(font)], "font");
+                Def<TextureDef>(mirror, "m_textureDefs", defs.GetTextureId(tex)), "texture");
+            Same(new NamedDef { Name = "Wire/Sprite" }, Def<NamedDef>(mirror, "m_shaderDefs", defs.GetShaderId(shader)), "shader");
+            Same(new NamedDef { Name = "WirePixel" }, Def<NamedDef>(mirror, "m_fontDefs", defs.GetFontId(font)), "font");
             // The clip length is 22050 samples at 44100 Hz, which is 0.5 seconds.
-            Same(new NamedDef { Name = "wire_hit", Length = 0.5f }, Priv<Dictionary<int, NamedDef>>(mirror, "m_clipDefs")[defs.GetClipId(clip)], "clip");
+            Same(new NamedDef { Name = "wire_hit", Length = 0.5f }, Def<NamedDef>(mirror, "m_clipDefs", defs.GetClipId(clip)), "clip");
         }
         finally
         {
             mirror.Dispose();
             // The Unity objects are destroyed only after the mirror is disposed, and this happens
             // even when an assertion fails.
-            UnityEngine.Object.DestroyImmediate(tex); UnityEngine.Object.DestroyImmediate(shader);
-            UnityEngine.Object.DestroyImmediate(font); UnityEngine.Object.DestroyImmediate(clip);
+            Destroy(tex, shader, font, clip);
         }
 
         var a = new PredictionAnchor
@@ -269,7 +307,7 @@
         };
         var aw = new ByteWriter(16);
         a.Write(aw);
-        var ar = new ByteReader(aw.Buffer, 0, aw.Length);
+        var ar = ReaderOf(aw);
         PredictionAnchor b = PredictionAnchor.Read(ar);
         Assert.Equal(0, ar.Remaining);
         Same(a, b, "anchor");
@@ -294,13 +332,13 @@
         Fill(cam.State);
         ((CameraState)cam.State).Fx = fx.ToArray();
         // Every group is marked so the camera arrives fully defined.
-        for (int f = 1; f < cam.State.FieldCount; f++) cam.Mark(f, 1);
+        MarkAll(cam, f => 1);
         var w = new ByteWriter(256);
         Record(w, cam, 2);
         var mirror = new SceneMirror();
         try
         {
-            mirror.ReadRecords(new ByteReader(w.Buffer, 0, w.Length), 1);
+            mirror.ReadRecords(ReaderOf(w), 1);
             // ReadRecords only fills entity state; Apply is what creates the Unity camera that
             // TryGetCamera looks up.
             mirror.Apply();
@@ -322,32 +360,35 @@
     {
         var defs = new HostDefs();
         Shader shader = Shader.Create("Wire/Fx");
-        int sid = defs.GetShaderId(shader);
-        // The values as SceneCapture.WriteEffects hands them on: string, Shader, Texture and float[] carry their own null.
-        object[] vals = { 2.5f, null, "", Mode.Hard, new Vector4(1f, 2f, 3f, 4f), null, new[] { 0.5f, -1f }, shader, null, true, new Rect(1f, 2f, 3f, 4f) };
-        Type[] types = { typeof(float), typeof(string), typeof(string), typeof(Mode), typeof(Vector4), typeof(float[]), typeof(float[]), typeof(Shader), typeof(Texture), typeof(bool), typeof(Rect) };
-        var w = new ByteWriter(64);
-        for (int i = 0; i < vals.Length; i++) FxCodec.WriteValue(w, FxCodec.TypeCode(types[i]), vals[i], defs.GetShaderId, defs.GetTextureId);
-
-        // A guest without the effect type steps over every value.
-        var r = new ByteReader(w.Buffer, 0, w.Length);
-        // With a null type, ReadValue still consumes each value's bytes, which r.Remaining being 0
-        // confirms.
-        for (int i = 0; i < vals.Length; i++) Assert.Null(FxCodec.ReadValue(r, null, id => shader, id => null));
-        Assert.Equal(0, r.Remaining);
-
-        // A guest with it gets the values back, nulls as nulls; a field it lacks in between is skipped.
-        r = new ByteReader(w.Buffer, 0, w.Length);
-        for (int i = 0; i < vals.Length; i++)
-        {
-            // Passing null at index 4 skips that value in the middle of the stream, and the values
-            // after it must still line up; the shader comes back through the resolver only for
-            // sid.
-            object v = FxCodec.ReadValue(r, i == 4 ? null : types[i], id => id == sid ? shader : null, id => null);
-            Same(i == 4 ? null : vals[i], v, "value " + i);
-        }
-        Assert.Equal(0, r.Remaining);
-        UnityEngine.Object.DestroyImmediate(shader);
+        try
+        {
+            int sid = defs.GetShaderId(shader);
+            // The values as SceneCapture.WriteEffects hands them on: string, Shader, Texture and float[] carry their own null.
+            object[] vals = { 2.5f, null, "", Mode.Hard, new Vector4(1f, 2f, 3f, 4f), null, new[] { 0.5f, -1f }, shader, null, true, new Rect(1f, 2f, 3f, 4f) };
+            Type[] types = { typeof(float), typeof(string), typeof(string), typeof(Mode), typeof(Vector4), typeof(float[]), typeof(float[]), typeof(Shader), typeof(Texture), typeof(bool), typeof(Rect) };
+            var w = new ByteWriter(64);
+            for (int i = 0; i < vals.Length; i++) FxCodec.WriteValue(w, FxCodec.TypeCode(types[i]), vals[i], defs.GetShaderId, defs.GetTextureId);
+
+            // A guest without the effect type steps over every value.
+            var r = ReaderOf(w);
+            // With a null type, ReadValue still consumes each value's bytes, which r.Remaining being 0
+            // confirms.
+            for (int i = 0; i < vals.Length; i++) Assert.Null(FxCodec.ReadValue(r, null, id => shader, id => null));
+            Assert.Equal(0, r.Remaining);
+
+            // A guest with it gets the values back, nulls as nulls; a field it lacks in between is skipped.
+            r = ReaderOf(w);
+            for (int i = 0; i < vals.Length; i++)
+            {
+                // Passing null at index 4 skips that value in the middle of the stream, and the values
+                // after it must still line up; the shader comes back through the resolver only for
+                // sid.
+                object v = FxCodec.ReadValue(r, i == 4 ? null : types[i], id => id == sid ? shader : null, id => null);
+                Same(i == 4 ? null : vals[i], v, "value " + i);
+            }
+            Assert.Equal(0, r.Remaining);
+        }
+        finally { Destroy(shader); }
     }
 
     [Fact]
@@ -384,17 +425,11 @@
                 host.Send(peer, m, m.Length, true);
             };
             PacketHandler atGuest = (peer, buf, off, len, reliable) => { if (reliable) back.Add(buf.AsSpan(off, len).ToArray()); };
-            var clock = Stopwatch.StartNew();
             // Both sides are polled until every message has arrived in both directions, or 20
-            // seconds pass; the sleep gives retransmits time to fire.
-            while ((got.Count < sent.Count || back.Count < sent.Count) && clock.Elapsed.TotalSeconds < 20)
-            {
-                host.Poll(atHost);
-                guest.Poll(atGuest);
-                Thread.Sleep(2);
-            }
+            // seconds pass; the sleep in Pump gives retransmits time to fire.
+            Pump(host, atHost, guest, atGuest, () => got.Count >= sent.Count && back.Count >= sent.Count, 20);
             // Late retransmits deliver nothing twice.
-            for (var quiet = Stopwatch.StartNew(); quiet.Elapsed.TotalSeconds < 0.5;) { host.Poll(atHost); guest.Poll(atGuest); Thread.Sleep(2); }
+            Pump(host, atHost, guest, atGuest, () => false, 0.5);
             // Equal counts after the quiet period show that nothing was delivered twice, and the
             // per-index comparisons show that order was kept.
             Assert.Equal(sent.Count, got.Count);
